A speed match window gives the player no sign that its time is nearly up. The item is drawn at full strength from the moment the window opens until it closes, so a player about to tap loses it without notice, although the window is told how long it will stay open. Let designers switch on a warning for a window, in which the item visibly blinks shortly before that time runs out. It must be off unless set, leave the item readable first, and never carry over into the hit, result or closed look.

ShowNewItem receives `_secondsOpen`, but the open time plays no part in how the item looks. The method ends by choosing black or white for the silhouette and setting the alpha to 1, and from then on the picture stays the same. Close then sets the alpha to 0 in one step. For the player that is a jump from fully there to fully gone, and in a game about speed it feels arbitrary rather than tense.

The information needed for a warning already arrives at the right object at the right moment, so I want the window to do this itself. The alternative is to have the scene drive it, since SpeedMatchScene keeps a `secondsToCloseWindow` value per window. That would put drawing decisions about one item's texture into the scene and would need a new call on every frame. A small countdown in the window needs no new argument and no change in any caller.

The warning is an option beside `itemZoomOutDur`, because that is where a designer already tunes this component's timing. `closingWarningDur` is the length in seconds and defaults to 0, which means no warning. `closingWarningBlinks` and `closingWarningAlpha` set how many times the item dims and how faint it gets. With the default of 0 the countdown is never armed, Update returns at once, and every window looks as it does today. MissingTilesScene builds its choices from this component too, so a default that changes nothing matters there as well.

I vary alpha rather than colour or scale. Colour already carries meaning: black is a silhouette, and red marks a wrong tap. Scale is what the hit animation probably works on, given a setting called `itemZoomOutDur`, and sharing it would be asking for conflicts. Alpha is already what this component uses to show and hide the item, and setting it on the texture should leave the silhouette tint alone.

Take a window opened for 3 seconds with `closingWarningDur` at 1 and the other two settings at their defaults of 3 blinks and 0.3. Under the present lines the alpha is 1 for the whole time. Under the new ones it is 1 until one second remains. With five sixths of a second left, progress is one sixth, the ping-pong value reaches 1 and the alpha is 0.3. With two thirds left it is back at 1. Two more such blinks follow, and the last one ends at full strength just as the time runs out.

Short windows need care. If a window is open for 1.2 seconds and the warning is set to 1, blinking would begin almost immediately and the player would hardly get a clean look at the item. So the warning is capped at half the open time: here it lasts 0.6 seconds, the first 0.6 seconds are steady, and the three blinks simply run faster. Counting blinks rather than giving a period also means there is no setting that can end up as a zero divisor. The only division is by the warning length, and the countdown runs only when that length is above zero. An open time of zero or less gives no warning either.

The part most likely to go wrong is leaving the item half faded. A tap can land while the alpha is 0.3, and a correct hit does not set the colour, so the hit animation would otherwise play on a faint picture. AnimateOnUntouch therefore stops the warning before it does anything to the texture, which brings the alpha back to 1. AnimateOnResult does the same before its fade, so that fade starts from a fully drawn item and Update does not fight it for the alpha afterwards.

Stopping must not restore the alpha unconditionally, though. A window that is already closed has an alpha of 0, and the end-of-level animation may well be played on it. Setting 1 there would flash a picture that ought to be hidden. So StopClosingWarning acts only while a countdown is running. Close calls it first and sets the alpha to 0 afterwards, so the closed look wins in either case. Opening a new item simply restarts the count with the new time.

When the count reaches zero the window does not close itself. It returns to full strength and waits, because the decision to close belongs to the scene, and touch handling should not change here. The count uses `Time.deltaTime`, so it follows the time scale. The scene's own timer probably advances in the same way, but that still has to be checked, especially if the game can pause without setting the time scale to zero. In that case the blink would run ahead of the actual closing, which would be misleading but would not affect play.

A test should pin down that with the duration at 0 the alpha stays 1 for the whole open time, and that for the 3 second example it is 1 before the last second and drops towards 0.3 within it. It should also stop the warning in mid-dim in each way: a correct hit shows alpha 1, a wrong one shows opaque red, and Close leaves 0 on later frames. The last case worth having is playing the result animation on a closed window and confirming that its item never reappears.

@@ -10,6 +10,21 @@
 	public class SpeedMatchButton : MonoBehaviour
 	{
 		public float itemZoomOutDur = 0.2f;
+
+		/// <summary>
+		/// Seconds of blinking before the open time of the window runs out; 0 for no warning.
+		/// </summary>
+		public float closingWarningDur = 0f;
+
+		/// <summary>
+		/// How many times the item dims during the closing warning, and how faint it gets.
+		/// </summary>
+		public int closingWarningBlinks = 3;
+		public float closingWarningAlpha = 0.3f;
+
+		private bool m_warnOfClosing;
+		private float m_secondsLeft;
+		private float m_warningLength;
 
 		private Size2D m_size;
 		private Action<SpeedMatchButton> m_onTouchOff;
@@ -26,7 +41,8 @@
 
 		/// <summary>
 		/// Opens the window on an item, fitted in the frame, turned like the target frame and, by
-		/// chance, shown as a silhouette.
+		/// chance, shown as a silhouette. If closingWarningDur is set, the item blinks shortly before
+		/// _secondsOpen have passed.
 		/// </summary>
 		public void ShowNewItem(Texture2D _texture, Item _item, Rect _frame, float _scale, bool _silhouette, bool _allowInvert, float _rotation, float _secondsOpen, int _silhouetteChance)
 		{
@@ -42,12 +58,14 @@
 			bool asSilhouette = _silhouette || UnityEngine.Random.Range(0, 100) < _silhouetteChance;
 			m_texture.color = asSilhouette ? Color.black : Color.white;
 			m_texture.alpha = 1f;
+			StartClosingWarning(_secondsOpen);
 		}
 
 		public void Close()
 		{
 			m_open = false;
 			m_touchEnabled = false;
+			StopClosingWarning();
 			m_texture.alpha = 0f;
 		}
 
@@ -62,6 +80,7 @@
 		public void AnimateOnResult(float _duration)
 		{
 			m_touchEnabled = false;
+			StopClosingWarning();
 			Anims.Perform(new Anims.FadeTo(_duration, 0f), m_texture);
 		}
 
@@ -71,6 +90,7 @@
 		public void AnimateOnUntouch(float _duration, bool _correct)
 		{
 			m_touchEnabled = false;
+			StopClosingWarning();
 			if (!_correct)
 			{
 				m_texture.color = Color.red;
@@ -85,6 +105,48 @@
 			m_texture.mainTexture = null;
 		}
 
+		/// <summary>
+		/// Starts the countdown to the warning, which takes at most half the open time so that the
+		/// item is seen plainly first.
+		/// </summary>
+		private void StartClosingWarning(float _secondsOpen)
+		{
+			m_secondsLeft = _secondsOpen;
+			m_warningLength = Mathf.Min(closingWarningDur, _secondsOpen * 0.5f);
+			m_warnOfClosing = m_warningLength > 0f;
+		}
+
+		/// <summary>
+		/// Ends a running countdown with the item fully drawn; a closed window stays hidden.
+		/// </summary>
+		private void StopClosingWarning()
+		{
+			if (m_warnOfClosing)
+			{
+				m_warnOfClosing = false;
+				m_texture.alpha = 1f;
+			}
+		}
+
+		void Update()
+		{
+			if (!m_warnOfClosing)
+			{
+				return;
+			}
+			m_secondsLeft -= Time.deltaTime;
+			if (m_secondsLeft <= 0f)
+			{
+				StopClosingWarning();
+			}
+			else if (m_secondsLeft < m_warningLength)
+			{
+				float progress = 1f - m_secondsLeft / m_warningLength;
+				float dim = Mathf.PingPong(progress * closingWarningBlinks * 2f, 1f);
+				m_texture.alpha = Mathf.Lerp(1f, closingWarningAlpha, dim);
+			}
+		}
+
 		void OnClick()
 		{
 			if (IsTouchEnabled() && m_onTouchOff != null)
